The remove-user dialog asks for confirmation with a fixed text and never says which user is about to be removed, so a wrong pick is easy to miss. Let the parent pass an optional `UserName` that the dialog shows with the question. Without it, the dialog must look as it does today.

The body of the prompt is one paragraph whose only content is the localized `RemoveUserPrompt_ConfirmText`. No argument goes into that lookup, so the wording is the same whichever user was picked. The parent, which keeps its own `RemoveUserPrompt` flag and flips it, probably knows the user at that moment, but the paragraph has no place for a name. For a destructive action, that is the detail worth checking before confirming.

I add an optional string parameter and render it under the question, inside the same paragraph. Passing the name as a format argument to the localizer would be the other obvious route, but it only helps if every translation carries a placeholder, and that means changing the resource texts too. A separate span works with the texts as they are. The extra frames need sequence numbers, and 38 is a single slot in a fixed run. Opening a region at 38 gives the paragraph content its own numbering, so the text and the span get constant numbers and nothing after them has to be renumbered.

With `UserName` left unset, the paragraph holds just the confirm text both now and afterwards, because the region itself produces no HTML. With "Ana Example", there is no way to show the name today; afterwards the confirm text is followed by a block span reading "Ana Example". A name of only spaces counts as absent, so no empty line appears. The name goes in through `AddContent`, so something like "A <b> C" shows up literally and is not treated as markup.

Existing callers keep compiling, since the parameter is not required, but they only gain the name once they pass it; the parent still has to be wired up separately. A component test should pin down three cases: no name gives no span, a blank name gives no span, and a real name gives one span with exactly that text after the confirm text. The `data-id` on the span gives such a test a stable hook.

@@ -39,6 +39,11 @@
     /// parent's value again, so the parent should keep the value it gets from OnPromptToggle.
     /// </summary>
     [Parameter]public bool PromptEnabled{get;set;}
+    /// <summary>
+    /// Optional name of the user to be removed, shown below the confirm text. When it is null or
+    /// blank, only the confirm text is shown.
+    /// </summary>
+    [Parameter]public string UserName{get;init;}
 
     /// <summary>
     /// Confirm and close run in sequence. Any exception from OnConfirm stops the method before
@@ -132,7 +137,19 @@
         builder.AddAttribute(35, "class", "mt-2");
         builder.OpenElement(36, "p");
         builder.AddAttribute(37, "class", "text-sm text-trueGray-500");
-        builder.AddContent(38, Localizer["RemoveUserPrompt_ConfirmText"].Value);
+        // A region has its own sequence numbers, so the optional name fits in here without
+        // renumbering the calls after it.
+        builder.OpenRegion(38);
+        builder.AddContent(0, Localizer["RemoveUserPrompt_ConfirmText"].Value);
+        if (!string.IsNullOrWhiteSpace(UserName))
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "data-id", "userName");
+            builder.AddAttribute(3, "class", "block mt-2 font-medium text-trueGray-800");
+            builder.AddContent(4, UserName);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
